Whether an overflowing toolbar may move itself to a later band can only be switched for all toolbars at once. A single toolbar that should stay where the layout puts it needs its own opt-out, also settable from XAML, while all others keep moving as today.

At the start of `OnRender`, the only switch consulted is `ap_IncrementBandIfNoSpace`, which the comment there calls the shared flag. If it is on, a toolbar that is not first in its band and overflows is moved to a later band. An application that wants one toolbar to stay put therefore has to turn the behaviour off for every toolbar, and the others then lose the move that gives them room.

I add an instance-level property, `ap_CanIncrementBand`, and have `OnRender` return early when either flag is off. The shared flag keeps its meaning as a global off switch, so an instance cannot turn moving back on when the shared flag is off. Making the shared flag per instance instead would break any code that sets it through the class name. I choose a dependency property over a plain one because a style setter or a binding can then set it too. Its `AffectsRender` metadata also makes the toolbar render again when the value changes, so turning it on later takes effect without waiting for an unrelated redraw.

Take a toolbar with `Band` 0 and `BandIndex` 2 that overflows on its first render while the shared flag is on. Under the present lines it moves to `Band` 1. Under the new lines it still moves to 1 by default, but with `ap_CanIncrementBand` set to false it stays at 0. The default has to be true, because `AB_SwitchToolbar` and `AB_SwitchView` derive from this class, and `AB_ToolBarTray` and `AB_ModuleShortcutToolBar` create instances of it directly. None of them knows about the new property.

Turning the property off after a toolbar has already moved does not bring it back to its earlier band; it only prevents further moves. The early return skips the rest of `OnRender`, so no overflow check runs while the property is off. A test should pin down that an overflowing toolbar keeps its `Band` when opted out, that a second toolbar with the default still moves, and that the shared flag set to false stops both.

@@ -96,6 +96,20 @@
 
         }
 
+        /// <summary>
+        /// Set to false to keep this one toolbar in its band when its items overflow. It has no effect
+        /// while ap_IncrementBandIfNoSpace is false, and it does not undo a move already made.
+        /// </summary>
+        public static readonly DependencyProperty ap_CanIncrementBandProperty = DependencyProperty.Register(
+            "ap_CanIncrementBand", typeof(bool), typeof(AB_ToolBar),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public bool ap_CanIncrementBand
+        {
+            get { return (bool)GetValue(ap_CanIncrementBandProperty); }
+            set { SetValue(ap_CanIncrementBandProperty, value); }
+        }
+
         public bool ap_HasVisibleItems
         {
             get
@@ -122,8 +136,9 @@
         {
             base.OnRender(drawingContext);
 
-            // When the shared flag is off, rendering never moves the toolbar to another band.
-            if (!ap_IncrementBandIfNoSpace) return;
+            // When the shared flag or this toolbar's own flag is off, rendering never moves the
+            // toolbar to another band.
+            if (!ap_IncrementBandIfNoSpace || !ap_CanIncrementBand) return;
 
             // BandIndex > 0 means the toolbar is not first in its band. Example: BandIndex 2 with
             // overflow moves Band from 0 to 1; if a later render still overflows it moves to 2;
